On Intel adapters, GPU load and power go blank or change meaning even when the driver supplies enough to work them out. Load needs the global activity counter, so it is missing on adapters that report only render or media activity. It also vanishes when a busy GPU measures slightly over 100 percent. One read without the card energy counter switches power to the smaller package figure for two reads, and a repeated timestamp blanks both. Show load wherever any activity counter allows it, report full load as 100, and ride out short gaps with the last figure.

Power and load are not readings here. The driver hands back running totals of energy and busy time, and Decode turns them into figures by differencing this read against one stored record per adapter, `_prev[index]`. That record holds a single timestamp and three nullable totals, and every read with a timestamp replaces it as a whole. Most of the trouble comes from that shape: one counter having a bad read damages the stored state for that counter, and the next read pays for it as well.

The energy path shows it best. Suppose the card counter goes from 480 J at 9.5 s to 500 J at 10.0 s, which is 40 W, while the package counter goes from 290 to 300 J, which is 20 W. At 10.5 s the card counter is unsupported for one read and the package stands at 310 J. The present code takes the package branch and reports 20 W. It then stores a null for the card, so at 11.0 s, with the card back at 540 J, `prev.CardJoules` does not match and the package wins again with another 20 W. A steady 40 W adapter appears to halve its draw for two reads.

The timestamp has a similar weakness. The derivation requires `now > prev.Seconds`, so if two polls land on the same driver sample, the second one gets neither power nor load. Nothing is wrong with the adapter in that case; there is simply no new sample yet. The baseline is also rewritten with whatever totals came along under the old timestamp.

Load has two problems of its own. It comes only from `TOffGlobalActivity`, although the offsets for render and media activity are defined right beside it. An adapter that fills in those two but not the global one gets no load at all. Whether a given driver does that has to be checked on hardware, but the items are individually marked as supported, so the code should not assume that they come as a set.

The other load problem is the upper bound. The result goes through `Sane` with a range of 0 to 100, which drops anything outside it. With 0.503 s of busy time in a 0.5 s interval the quotient is 100.6, and load disappears. The busy counter and the timestamp are probably not latched at exactly the same instant, so a small excess is to be expected when the GPU is pinned. That is the moment when the figure matters most, and a blank there is the worst answer.

I want each counter to own its baseline. A small class, `RunningTotal`, keeps the last total, the timestamp it was seen at and the last rate derived from it. When a read lacks the counter, or carries the timestamp the baseline already has, the baseline and the rate both stay. When the counter returns, the difference covers the whole gap and is divided by the whole gap. In the example, the read at 10.5 s keeps reporting 40 W, and the one at 11.0 s gives 40 J over 1.0 s, again 40 W.

Holding a figure has to be bounded, or an adapter that stops reporting would show its last wattage indefinitely. I count reads rather than seconds because the polling interval is not this class's decision, and a limit in seconds could be shorter than one poll. Three consecutive missed reads are tolerated; on the fourth, the total and the rate are both dropped. From then on the card has no rate, and the package counter, which keeps advancing on its own all along, takes over at once without a warm-up read.

An alternative would be to keep the one-record structure and carry old values forward into any null slot. That looks smaller but is wrong: the carried joules would sit next to a newer timestamp, so the next difference would be divided by too short an interval. In the example it would give 40 J over 0.5 s, or 80 W. The timestamp has to travel with the total it belongs to, which is the reason for a baseline per counter.

A second class, `AdapterCounters`, groups the five totals and ranks them. Power is the card rate, or the package rate if the card has none, which is the order the code uses today. Load is the global rate, then the larger of render and media. I take the larger rather than the sum because the two engines can be busy at the same time, so adding them could pass 100 percent on a half idle GPU. With 0.20 s of render and 0.05 s of media activity in 0.5 s, the present code shows nothing and the new code shows 40.0. That is a floor for the true load, which is still far more useful than a blank.

`TOffVramEnergy` sits in the same group of offsets, and it is tempting to add it to the package figure when there is no card counter. I leave it alone. Whether the package total already includes memory on some parts has to be checked first, and counting it twice would be worse than a known package-only number.

For the overshoot I add a narrow allowance instead of clamping everything. A rounded result above 100 and up to 105 is reported as 100. Beyond that the range check still drops it, so 0.53 s in 0.5 s, which is 106, stays unreported. A large excess suggests that the counter is not in the timestamp's time base, and showing a confident 100 would hide that. The 1000 W ceiling on power stays as it is.

Several present behaviours need to survive. The first read of an adapter still reports neither figure. A total that goes backwards, or a timestamp that does, yields no rate for that read and becomes the new baseline, so a driver restart recovers on the following read. In that one read the next counter in rank may answer, as the package already does for power today. A read without any timestamp still leaves all baselines untouched and derives nothing, and the rule for keeping a snapshot is unchanged.

For callers the surface stays the same. The sensor source constructs the class, checks `Available`, adds whatever `Read` returns to its own list and disposes it, and none of those members changes. What it can notice is limited to the two properties: load on adapters that had none, 100 in place of a blank at full load, and a repeated figure for up to three reads where there used to be a blank or a jump to the package value.

Tests should feed hand-built telemetry buffers through the decoding, since no hardware is needed to pin this down. I want cases for the four-read card example, for three and then four consecutive missing reads, for a repeated timestamp followed by a fresh one, and for a total that restarts lower. For load, the cases are global present alongside engines, engines only, one engine only, and quotients of 100.6 and 106. A plain two-read case of 0.36 s busy in 0.5 s should still give 72.0.

@@ -22,6 +22,12 @@
 /// DLL, a machine whose driver is new enough has the symbols and an older one
 /// does not, and none of that may take the sensor down.
 /// </para>
+///
+/// <para>
+/// Power and load are not readings but differences between running totals. Not
+/// every adapter exposes every total, and a total can be missing from a single
+/// read, so each one keeps its own baseline and each figure has a fallback.
+/// </para>
 /// </summary>
 internal sealed class Igcl : IDisposable
 {
@@ -74,6 +80,7 @@
     private const int TOffGpuClock = 80;
     private const int TOffGpuTemperature = 104;
     private const int TOffGlobalActivity = 128;
+    // Per-engine busy time, used for the load when the global counter is absent.
     private const int TOffRenderActivity = 152;
     private const int TOffMediaActivity = 176;
     private const int TOffVramEnergy = 208;
@@ -94,6 +101,18 @@
     private const uint UnitsPowerMilliwatts = 10;
     private const uint UnitsVoltageMillivolts = 13;
 
+    // ---- derivation -----------------------------------------------------
+
+    // How many reads in a row a running total may be missing, or repeat its
+    // timestamp, before its baseline and its last rate are given up. Counted
+    // in reads because the polling interval is the caller's choice.
+    private const int MaxMissedReads = 3;
+
+    // Busy time and the timestamp need not be sampled at the same instant, so
+    // a fully loaded GPU can come out a little above 100 percent. Up to this
+    // much above is reported as 100; anything further is treated as junk.
+    private const double LoadOvershootPercent = 5.0;
+
     // ---- delegates ------------------------------------------------------
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -120,14 +139,14 @@
     private nint[] _devices = Array.Empty<nint>();
 
     /// <summary>
-    /// The last reading per adapter, for deriving power and load between two
+    /// The running totals per adapter, for deriving power and load between
     /// reads. IGCL hands back energy as a running total and busy-time as a
-    /// running total, so both are differences — dividing by the interval is
+    /// running total, so both are differences: dividing by the interval is
     /// what turns them into the watts and the per-second figure the tile
     /// shows. The first read has nothing to difference against and reports
     /// neither, rather than twenty-odd thousand watts.
     /// </summary>
-    private readonly Dictionary<int, Prev> _prev = new();
+    private readonly Dictionary<int, AdapterCounters> _counters = new();
 
     public Igcl()
     {
@@ -347,44 +366,23 @@
             if (g.FanRpm is not null || g.FanPercent is not null) break;
         }
 
-        // Energy counters and the activity counter all accumulate, so the
-        // value this read carries is only half the number — the other half is
-        // the previous read.
-        //
-        // Power is read off the card-level counter when the driver exposes
-        // one, and off the GPU-package counter otherwise. Load comes off the
-        // global activity counter.
+        // Energy counters and activity counters all accumulate, so the value
+        // this read carries is only half the number; the other half is an
+        // earlier read, which AdapterCounters keeps for each counter.
         var seconds = Value(b, TOffTimeStamp);
-        var card = Energy(b, TOffTotalCardEnergy);
-        var gpu = Energy(b, TOffGpuEnergy);
-        var busy = Value(b, TOffGlobalActivity);
-
-        // Power and load are derived only when this adapter has a previous reading and the
-        // timestamp moved forward, so dt is always positive; an equal or earlier timestamp yields
-        // neither.
-        if (seconds is { } now && _prev.TryGetValue(index, out var prev) && now > prev.Seconds)
-        {
-            var dt = now - prev.Seconds;
-
-            // A counter that went backwards (c < pc) gives no power rather than a negative figure.
-            // The card-level counter wins; the GPU-package counter is used only when the card pair
-            // is missing or went backwards.
-            if (card is { } c && prev.CardJoules is { } pc && c >= pc)
-                g.PowerWatts = Sane(Math.Round((c - pc) / dt, 1), 0, 1000);
-            else if (gpu is { } d && prev.GpuJoules is { } pd && d >= pd)
-                g.PowerWatts = Sane(Math.Round((d - pd) / dt, 1), 0, 1000);
-
-            // Busy time is a running total in the same time base as the timestamp, so busy seconds
-            // over elapsed seconds is the load fraction. Example: 0.36 s busy in 0.5 s gives 72.0
-            // percent.
-            if (busy is { } busyNow && prev.BusySeconds is { } pb && busyNow >= pb)
-                g.LoadPercent = Sane(Math.Round(100.0 * (busyNow - pb) / dt, 1), 0, 100);
-        }
-
-        // The baseline is replaced only when the read carried a timestamp, even if power or load
-        // were not derivable, so the next read differences against this one. Without a timestamp
-        // the old baseline stays.
-        if (seconds is { } t) _prev[index] = new Prev(t, gpu, card, busy);
+
+        // Without a timestamp there is no interval to divide by: neither figure is reported and
+        // the baselines stay as they are for the next read.
+        if (seconds is { } now)
+        {
+            if (!_counters.TryGetValue(index, out var counters))
+                _counters[index] = counters = new AdapterCounters();
+
+            counters.Advance(now, b);
+
+            if (counters.Watts is { } watts) g.PowerWatts = Sane(Math.Round(watts, 1), 0, 1000);
+            if (counters.BusyPerSecond is { } fraction) g.LoadPercent = Percent(fraction);
+        }
 
         // A snapshot is kept when it has any reading or a timestamp; a timestamp alone still
         // matters because it seeds the next difference.
@@ -439,6 +437,18 @@
         };
     }
 
+    /// <summary>
+    /// Busy seconds per elapsed second as a load percentage. Example: 0.36 s
+    /// busy in 0.5 s is a fraction of 0.72 and gives 72.0 percent.
+    /// </summary>
+    private static double? Percent(double busyPerSecond)
+    {
+        var percent = Math.Round(100.0 * busyPerSecond, 1);
+        // A slight excess is sampling skew on a busy GPU, not a bad reading.
+        if (percent > 100 && percent <= 100 + LoadOvershootPercent) return 100.0;
+        return Sane(percent, 0, 100);
+    }
+
     private static double? Sane(double? value, double min, double max)
     {
         // NaN is rejected explicitly because every comparison with NaN is false and would slip
@@ -467,6 +477,86 @@
         Available = false;
     }
 
-    /// <summary>One adapter's previous counter reading.</summary>
-    private readonly record struct Prev(double Seconds, double? GpuJoules, double? CardJoules, double? BusySeconds);
+    /// <summary>
+    /// One adapter's running totals, and the choice of which of them each
+    /// figure is taken from.
+    /// </summary>
+    private sealed class AdapterCounters
+    {
+        private readonly RunningTotal _card = new();
+        private readonly RunningTotal _package = new();
+        private readonly RunningTotal _global = new();
+        private readonly RunningTotal _render = new();
+        private readonly RunningTotal _media = new();
+
+        /// <summary>The card-level counter wins; the GPU-package counter stands in without it.</summary>
+        public double? Watts => _card.Rate ?? _package.Rate;
+
+        /// <summary>
+        /// The global activity counter, or else the busier engine. The engines
+        /// can run at the same time, so their sum could exceed the real load.
+        /// </summary>
+        public double? BusyPerSecond
+        {
+            get
+            {
+                if (_global.Rate is { } global) return global;
+                if (_render.Rate is not { } render) return _media.Rate;
+                if (_media.Rate is not { } media) return render;
+                return Math.Max(render, media);
+            }
+        }
+
+        public void Advance(double now, byte[] b)
+        {
+            // Every counter advances on every read, so a fallback has a rate ready when needed.
+            _card.Advance(now, Energy(b, TOffTotalCardEnergy));
+            _package.Advance(now, Energy(b, TOffGpuEnergy));
+            _global.Advance(now, Value(b, TOffGlobalActivity));
+            _render.Advance(now, Value(b, TOffRenderActivity));
+            _media.Advance(now, Value(b, TOffMediaActivity));
+        }
+    }
+
+    /// <summary>
+    /// One accumulating counter turned into a per-second rate. The baseline
+    /// keeps its own timestamp, so after a gap the difference is divided by
+    /// the whole time it covers.
+    /// </summary>
+    private sealed class RunningTotal
+    {
+        private double _seconds;
+        private double? _total;
+        private int _missed;
+
+        /// <summary>The last derived rate, held through a short gap; null when there is none.</summary>
+        public double? Rate { get; private set; }
+
+        public void Advance(double now, double? total)
+        {
+            // A missing counter and a sample already seen both bring nothing new to difference.
+            if (total is not { } current || (_total is not null && now == _seconds))
+            {
+                if (_missed < MaxMissedReads)
+                {
+                    _missed++;
+                    return;
+                }
+
+                _total = null;
+                Rate = null;
+                return;
+            }
+
+            // A total or a timestamp that went backwards means a restart: no rate this time, and
+            // the new value becomes the baseline.
+            Rate = _total is { } previous && now > _seconds && current >= previous
+                ? (current - previous) / (now - _seconds)
+                : null;
+
+            _seconds = now;
+            _total = current;
+            _missed = 0;
+        }
+    }
 }
